When the authentication server does not answer within the time limit, the check fails but leaves no error code or message behind. The caller's failure notice then says nothing about why it failed. A time-over should be reported with its own code and message, like network or server errors.

Both worker methods poll the asynchronous GET and give up once `now - sw > 300000000` ticks (30 seconds). At that point they only set `e.Result = 1` and return. `m_error` is never touched there, so it keeps the `e_NONE` that `DoAuth` and `DoStatus` set before opening the dialog, and `m_errorMessage` stays empty. The class already defines `e_TIMEOVER`, and the `m_error` setter already maps it to "認証サーバのタイムオーバ", but nothing ever assigns it.

The caller in the ribbon probably builds its failure notice as `spAuth.m_errorMessage + "AppLintのユーザ認証に失敗しました"`. For now, a time-over produces the bare text with no cause, while a server-side error code from `m_Auth` gets a prefix. The simplest fix is to assign `m_error = e_TIMEOVER` in the timeout branch of each worker, just before `e.Result = 1`. Going through the setter keeps code and message in step, the same way the copy from `m_Auth.m_error` already works.

I considered moving the reporting into `DoAuth`/`DoStatus` instead, but they only see `progressForm.Result == 1`. That value is shared by timeouts and `m_Auth` errors, so they cannot tell the two apart. Only the worker knows which branch it took. The return value, the `e.Result` value and the 30-second limit stay exactly as they are, so the pass/fail outcome does not change. Only the reported reason changes.

Some edge cases need checking. The timeout check runs before the `IsCompleted` check, so a reply that lands after the limit still counts as a time-over, and the new code matches that order. `m_error` is written on the worker thread, but so are `m_id`, `m_name` and the others. The caller reads them after `ShowDialog` returns, so nothing new is introduced there. Because both entry points reset `m_error = e_NONE` first, a time-over message does not leak into a later successful call. Take a request still pending at 30.01 s: today the result is `m_error` 0 and `m_errorMessage` "". Afterwards it is `m_error` 4 (`e_TIMEOVER`) and `m_errorMessage` "認証サーバのタイムオーバ", with `DoAuth` still returning false. A test should pin that assigning `e_TIMEOVER` yields that text and that a fresh object still starts with an empty message.

@@ -220,9 +220,12 @@
                         worker.ReportProgress((int)percent, string.Format("{0:F3}秒 終了しました", sec));
 
                         // 300,000,000 ticks is 30 seconds; past that the worker stops with result
-                        // 1 even if the request is still pending.
+                        // 1 even if the request is still pending, and records e_TIMEOVER so the
+                        // caller can tell a time-over from an error code returned by m_Auth.
                         if (now - sw > 300000000)
                         {
+                            // Goes through the setter, so m_errorMessage gets the time-over text.
+                            m_error = e_TIMEOVER;
                             e.Result = 1;
                             return;
                         }
@@ -346,8 +349,10 @@
 
                         worker.ReportProgress((int)percent, string.Format("{0:F3}秒 終了しました", sec));
 
+                        // Time-over is reported the same way as in the DoAuth worker.
                         if (now - sw > 300000000)
                         {
+                            m_error = e_TIMEOVER;
                             e.Result = 1;
                             return;
                         }
